Setting the same visibility for a group of game modes takes one attribute per mode today. Content that should appear in ten modes needs ten separate settings, which are tedious to read and easy to get wrong.

I want to name any number of modes in one setting for each of Visible, Hidden and Collapsed, separated by commas or white space and ignoring case. A mode's own setting must still win, and a mode named nowhere must still follow Default. Unknown names, and modes given two different visibilities this way, should fail when set. Existing markup must behave as before.

The converter answers one question: which Visibility belongs to the current GameModeType. Today Convert does that in a switch where every case has the shape "own property, else Default". There are 37 named cases, so there are 37 attributes that a page author may have to choose from, and each one speaks for a single mode.

That works well when one mode is the exception. It works badly when the exception is a group. The only shared setting is Default, so an author can make one visibility cheap and must spell out every mode that differs from it. With three Visibility values in play, even a clever choice of Default leaves a long run of near-identical attributes, and a forgotten mode silently takes Default.

What I want is a second way to say the same thing: three string properties, VisibleIn, HiddenIn and CollapsedIn, each holding the modes that get that visibility. The property name carries the result and the value carries the modes, so the markup reads like the rule it expresses.

I consider one property per family of modes, say for the two shooting gallery modes, and reject it. The switch shows no grouping of its own, so any families I picked would be guesses, and different pages will want different sets. I also consider a single list plus a single visibility for it, but that covers only one group per converter, and a page that hides some modes and collapses others would be back to individual attributes.

Precedence is the main design decision. The mode's own property is the most specific statement, so it wins; the lists come next; Default stays last. This gives authors a useful idiom: name a broad group in a list, then override one member with its own attribute. It also keeps the existing promise that a non-null per-mode value always beats Default.

To apply that order, Convert has to know whether the own property is null, and the present cases hide that because each one has already applied Default. I therefore move the switch into GetOwnVisibility, which returns a nullable Visibility and lets null mean "this mode says nothing". Convert then becomes three short steps. The alternative is to keep the switch in place and replace Default in every case with a call that consults the lists, but that repeats the precedence rule 37 times, and I would rather have it written once.

Take Default set to Collapsed and Deathmatch and Sniper set to Visible. The present lines give Visible for those two and Collapsed for Alamo, and the new lines give the same, because no list is set and the lookup finds nothing. Now take Default as Collapsed, VisibleIn as "Deathmatch, Sniper" and HiddenIn as "Medic". Today there is no way to write that except with three attributes; with the new lines Sniper gives Visible, Medic gives Hidden and Alamo gives Collapsed. If Sniper itself is also set to Hidden, Sniper gives Hidden despite the list.

The lists are parsed when they are set rather than on each conversion. Convert probably runs for every binding that uses the converter, so it should do no more than a switch and a dictionary lookup. Parsing in the setter also means that a bad name surfaces while the page loads, where the markup is at fault, instead of later when a game mode happens to be selected.

Separators deserve some care. A comma is the natural choice, but a comma also separates arguments inside a markup extension, so an author using that form has to quote the value. Accepting white space as well gives a spelling that avoids commas, and it lets a long list wrap over several lines in a resource dictionary. Empty entries are dropped, so a trailing comma does no harm, and null or an empty string clears the list.

Name matching ignores case because this class already has two spellings for two modes: the property is Ubl where the enum member is UBL, and Swat where it is SWAT. An author who knows the attribute will type Ubl into a list and should not be punished for it. I match against Enum.GetNames instead of calling Enum.TryParse on the raw text, since TryParse also accepts numbers, and "5" in a list would then quietly mean whichever mode has that value.

Two mistakes should be loud. An unknown name throws ArgumentException with the name in the message; treating it as absent would bring back the silent fall to Default that makes the long form fragile. A mode named in two lists with different visibilities also throws, because any tie-break would depend on attribute order or on a rule nobody remembers. Naming a mode twice in the same list is harmless and stays allowed. The XAML loader probably wraps these exceptions in its own, which still points at the markup.

The setter checks everything before it touches the stored modes, so a rejected value leaves the previous list in force. It then removes the earlier modes of that visibility and adds the new ones, so assigning VisibleIn twice replaces the first list instead of merging with it. One consequence is that moving a mode from one list to another in code requires clearing it from the old list first. I accept that, since these values are mostly set once from markup.

The default branch of the switch used to return Default and now returns null. For an undefined number cast to the enum the outcome is the same, since lists hold only named members and the lookup fails. For a real enum member that has no case yet, there is a small gain: it can be named in a list before anyone adds a property for it. Several comments say that a null property goes straight to Default, including the file header and the ones on Custom and Default, so they need to mention the lists.

Tests should pin the compatibility case first: with no list set, an own value wins and a null one gives Default. After that come the order of own property, list and Default, a list mixing commas, spaces and line breaks, "ubl" matching UBL, and replacement on a second assignment. On the failing side they should cover an unknown name, a number, and a mode in both VisibleIn and HiddenIn, and confirm that the earlier list still applies after the exception.

@@ -1,11 +1,15 @@
 /*
- * Chooses a Visibility for each GameModeType. Every mode has its own nullable property, and a mode
- * whose property is left null falls back to Default, as does any enum value without a case.
- * Convert is a single switch with one case per mode, so supporting a new mode takes both a new
- * property and a new case; a value with no case returns Default rather than throwing. Default
- * starts at Visibility's zero value, Visible, so only modes explicitly set to Collapsed or Hidden
- * disappear unless Default is changed.
+ * Chooses a Visibility for each GameModeType. Every mode has its own nullable property, and the
+ * lists VisibleIn, HiddenIn and CollapsedIn each name any number of modes at once. A mode whose
+ * property is left null takes the visibility of the list that names it, and falls back to Default
+ * when no list does.
+ * GetOwnVisibility is a single switch with one case per mode, so giving a new mode its own setting
+ * takes both a new property and a new case; a value with no case can still be named in a list and
+ * otherwise gives Default rather than throwing. Default starts at Visibility's zero value, Visible,
+ * so only modes explicitly set or listed as Collapsed or Hidden disappear unless Default is changed.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
 using PelbeNo.Common.Enums;
@@ -13,11 +17,29 @@
 
 namespace PelbeNo.Windows.Converters
 {
+    /// <summary>
+    /// The most specific setting wins: first the mode's own property, then the list that names the
+    /// mode, then Default. Example: with VisibleIn "Deathmatch, Sniper", Sniper set to Hidden and
+    /// Default Collapsed, Deathmatch gives Visible, Sniper gives Hidden and Alamo gives Collapsed.
+    /// </summary>
     public class GameModeTypeToVisibility : AbstractConverter<GameModeType, Visibility>
     {
-        /// <summary>
-        /// Nullable so that leaving it unset means "use Default"; setting it to Collapsed hides
-        /// content for this one mode alone. Every mode property below works the same way.
+        // White space is accepted besides the comma because a comma inside a markup extension has
+        // to be quoted.
+        private static readonly char[] ListSeparators = { ',', ' ', '\t', '\r', '\n' };
+
+        // Holds the modes of all three lists, so a mode can have only one listed visibility.
+        private readonly Dictionary<GameModeType, Visibility> _listedModes =
+            new Dictionary<GameModeType, Visibility>();
+
+        private string _visibleIn;
+        private string _hiddenIn;
+        private string _collapsedIn;
+
+        /// <summary>
+        /// Nullable so that leaving it unset means "use the lists, then Default"; setting it to
+        /// Collapsed hides content for this one mode alone, whatever the lists say. Every mode
+        /// property below works the same way.
         /// </summary>
         public Visibility? Custom
         {
@@ -45,7 +67,7 @@
 
         /// <summary>
         /// Read for GameModeType.UBL; the property name differs from the enum member only in
-        /// casing.
+        /// casing. The lists ignore case, so they accept both spellings.
         /// </summary>
         public Visibility? Ubl
         {
@@ -108,7 +130,8 @@
         }
 
         /// <summary>
-        /// Read for GameModeType.SWAT, again differing from the enum member only in casing.
+        /// Read for GameModeType.SWAT, again differing from the enum member only in casing; the
+        /// lists accept both spellings here too.
         /// </summary>
         public Visibility? Swat
         {
@@ -239,7 +262,8 @@
             set;
         }
         /// <summary>
-        /// Test is handled like any other mode; if it is left null, content follows Default.
+        /// Test is handled like any other mode; if it is left null, content follows the lists and
+        /// then Default.
         /// </summary>
         public Visibility? Test
         {
@@ -248,7 +272,8 @@
         }
 
         /// <summary>
-        /// Not nullable because it is the final answer whenever a mode's own property is null.
+        /// Not nullable because it is the final answer whenever a mode's own property is null and
+        /// no list names the mode.
         /// Example: with Default Collapsed and only Deathmatch set to Visible, content shows in
         /// Deathmatch and is hidden in every other mode.
         /// </summary>
@@ -259,11 +284,67 @@
         }
 
         /// <summary>
-        /// Each case uses ?? so that a non-null per-mode value always wins over Default. Example:
-        /// with Sniper set to Hidden and Default Visible, Sniper gives Hidden, and Alamo gives
-        /// Visible while Alamo is null.
+        /// Modes that give Visible, named as in GameModeType and separated by commas or white
+        /// space. Setting it replaces the earlier list; null or an empty string clears it. An
+        /// unknown name, or a mode that another list already names, throws ArgumentException.
+        /// </summary>
+        public string VisibleIn
+        {
+            get { return _visibleIn; }
+            set
+            {
+                SetListedModes(Visibility.Visible, value);
+                _visibleIn = value;
+            }
+        }
+
+        /// <summary>
+        /// Modes that give Hidden; written like VisibleIn.
+        /// </summary>
+        public string HiddenIn
+        {
+            get { return _hiddenIn; }
+            set
+            {
+                SetListedModes(Visibility.Hidden, value);
+                _hiddenIn = value;
+            }
+        }
+
+        /// <summary>
+        /// Modes that give Collapsed; written like VisibleIn.
+        /// </summary>
+        public string CollapsedIn
+        {
+            get { return _collapsedIn; }
+            set
+            {
+                SetListedModes(Visibility.Collapsed, value);
+                _collapsedIn = value;
+            }
+        }
+
+        /// <summary>
+        /// A non-null per-mode value always wins over the lists and Default. Example: with Sniper
+        /// set to Hidden and Default Visible, Sniper gives Hidden, and Alamo gives Visible while
+        /// Alamo is null and no list names it.
         /// </summary>
         protected override Visibility Convert(GameModeType value)
+        {
+            Visibility? own = GetOwnVisibility(value);
+            if (own.HasValue)
+            {
+                return own.Value;
+            }
+
+            Visibility listed;
+            return _listedModes.TryGetValue(value, out listed) ? listed : Default;
+        }
+
+        /// <summary>
+        /// Reads the mode's own property; null means that the mode has no setting of its own.
+        /// </summary>
+        private Visibility? GetOwnVisibility(GameModeType value)
         {
             // Case order does not matter because every label is distinct; only the pairing of enum
             // member and property matters, and that pairing is name for name apart from the casing
@@ -271,84 +352,133 @@
             switch (value)
             {
                 case GameModeType.Custom:
-                    return Custom ?? Default;
+                    return Custom;
                 case GameModeType.Deathmatch:
-                    return Deathmatch ?? Default;
+                    return Deathmatch;
                 case GameModeType.SafeCracker:
-                    return SafeCracker ?? Default;
+                    return SafeCracker;
                 case GameModeType.MilitaryIntel:
-                    return MilitaryIntel ?? Default;
+                    return MilitaryIntel;
                 case GameModeType.UBL:
-                    return Ubl ?? Default;
+                    return Ubl;
                 case GameModeType.BlackhawkDown:
-                    return BlackhawkDown ?? Default;
+                    return BlackhawkDown;
                 case GameModeType.SupplyGrab:
-                    return SupplyGrab ?? Default;
+                    return SupplyGrab;
                 case GameModeType.Elimination:
-                    return Elimination ?? Default;
+                    return Elimination;
                 case GameModeType.Juggernaut:
-                    return Juggernaut ?? Default;
+                    return Juggernaut;
                 case GameModeType.JudgeDredd:
-                    return JudgeDredd ?? Default;
+                    return JudgeDredd;
                 case GameModeType.Medic:
-                    return Medic ?? Default;
+                    return Medic;
                 case GameModeType.Domination:
-                    return Domination ?? Default;
+                    return Domination;
                 case GameModeType.HellsBells:
-                    return HellsBells ?? Default;
+                    return HellsBells;
                 case GameModeType.DomesticThreat:
-                    return DomesticThreat ?? Default;
+                    return DomesticThreat;
                 case GameModeType.SWAT:
-                    return Swat ?? Default;
+                    return Swat;
                 case GameModeType.Espionage:
-                    return Espionage ?? Default;
+                    return Espionage;
                 case GameModeType.Borg:
-                    return Borg ?? Default;
+                    return Borg;
                 case GameModeType.Reaper:
-                    return Reaper ?? Default;
+                    return Reaper;
                 case GameModeType.Alamo:
-                    return Alamo ?? Default;
+                    return Alamo;
                 case GameModeType.Sniper:
-                    return Sniper ?? Default;
+                    return Sniper;
                 case GameModeType.WhackAMole:
-                    return WhackAMole ?? Default;
+                    return WhackAMole;
                 case GameModeType.ReconRun:
-                    return ReconRun ?? Default;
+                    return ReconRun;
                 case GameModeType.BigBoss:
-                    return BigBoss ?? Default;
+                    return BigBoss;
                 case GameModeType.Infected:
-                    return Infected ?? Default;
+                    return Infected;
                 case GameModeType.JailBreak:
-                    return JailBreak ?? Default;
+                    return JailBreak;
                 case GameModeType.Terminator:
-                    return Terminator ?? Default;
+                    return Terminator;
                 case GameModeType.ShootingGallery:
-                    return ShootingGallery ?? Default;
+                    return ShootingGallery;
                 case GameModeType.TacticalAssault:
-                    return TacticalAssault ?? Default;
+                    return TacticalAssault;
                 case GameModeType.TacticalCourse:
-                    return TacticalCourse ?? Default;
+                    return TacticalCourse;
                 case GameModeType.SimonSays:
-                    return SimonSays ?? Default;
+                    return SimonSays;
                 case GameModeType.ShootingGalleryTargets:
-                    return ShootingGalleryTargets ?? Default;
+                    return ShootingGalleryTargets;
                 case GameModeType.Platoon:
-                    return Platoon ?? Default;
+                    return Platoon;
                 case GameModeType.Rush:
-                    return Rush ?? Default;
+                    return Rush;
                 case GameModeType.Hacker:
-                    return Hacker ?? Default;
+                    return Hacker;
                 case GameModeType.EndOfDays:
-                    return EndOfDays ?? Default;
+                    return EndOfDays;
                 case GameModeType.FreeForAll:
-                    return FreeForAll ?? Default;
+                    return FreeForAll;
                 case GameModeType.Test:
-                    return Test ?? Default;
+                    return Test;
                 // Reached by any GameModeType member not listed above and by undefined numbers
                 // cast to the enum.
                 default:
-                    return Default;
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the modes listed for one visibility. All checks come before the first change,
+        /// so a rejected list leaves the earlier one in force.
+        /// </summary>
+        private void SetListedModes(Visibility visibility, string names)
+        {
+            var modes = new List<GameModeType>();
+            foreach (string name in (names ?? "").Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                GameModeType mode = ParseMode(name);
+                Visibility other;
+                if (_listedModes.TryGetValue(mode, out other) && other != visibility)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Game mode {0} is listed as both {1} and {2}.", mode, other, visibility));
+                }
+                modes.Add(mode);
+            }
+
+            // Walks a copy of the keys because the dictionary must not change while enumerated.
+            foreach (GameModeType earlier in new List<GameModeType>(_listedModes.Keys))
+            {
+                if (_listedModes[earlier] == visibility)
+                {
+                    _listedModes.Remove(earlier);
+                }
+            }
+            foreach (GameModeType mode in modes)
+            {
+                _listedModes[mode] = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Compares with the member names instead of using Enum.TryParse, which would also accept
+        /// numbers.
+        /// </summary>
+        private static GameModeType ParseMode(string name)
+        {
+            foreach (string known in Enum.GetNames(typeof(GameModeType)))
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (GameModeType)Enum.Parse(typeof(GameModeType), known);
+                }
+            }
+            throw new ArgumentException(string.Format("Unknown game mode {0}.", name));
         }
     }
 }
